The merged HTML style only knows what the open elements set. Anything they leave unset comes back as "not set": no face, no size, no colour, and no bold or italic. The caller then has to patch in the document's own default font by hand. It would be useful to give the merged style a base style, such as a style parsed from a PXML font string, that fills every gap the element stack leaves open.

Code that does not supply a base must behave exactly as it does today. A default-constructed value must stay empty.

Today `ResultTextStyleChange` wraps an array of `TextStyleChange` values and resolves each `ITextStyle` property from that array alone. The four flags come from `Any` over the changes. Raise, face, size, colour and background come from the first change that sets them, via `FirstOrDefault`. When nothing in the array sets a value, the result is false, `TextRaiseType.None` or null. That is correct as far as it goes, but it treats "not set by any HTML element" as the final answer.

In practice, text inside a dekurs always sits on some document default font. On the other side of the import, that default is described by a PXML font string that `FontMatcher.ConvertToITextStyle` already turns into an `ITextStyle`. The two halves of the file never meet. Any code that wants "the HTML stack over the default font" has to resolve both and merge them property by property on its own.

That merge belongs here, because this struct already defines the precedence rules. I want an optional base style that the struct consults whenever its own array leaves a property open.

I considered other shapes. One is a separate merging helper that takes two `ITextStyle` values. That would duplicate the precedence logic and leave `Equals`, `GetHashCode` and `IsEmpty` blind to the base. Another is to convert the base into a synthetic `TextStyleChange` and append it at the end of the array. That works for face, size and colours, but `TextStyleChange` has no italic flag separate from EM, and it would force a fake `ElementName` into the stack. It would also need the caller to know that the base must come last.

Keeping the base as its own field is the cleanest choice. Every resolved property then includes it, and so do `Equals`, `GetHashCode` and `IsEmpty`, since they are written in terms of the resolved properties.

The struct gets a second readonly field, `baseStyle`, of type `ITextStyle`. A new two-argument constructor takes the array and the base. The existing one-argument constructor chains to it with a null base.

Chaining matters for two reasons. It keeps the null-array replacement in one place. It also satisfies the rule that a struct constructor must assign every field. A `default(ResultTextStyleChange)` skips both constructors and leaves `baseStyle` null, just as it already leaves `changes` null, so a null base must mean "no fallback". Every property checks for that.

The precedence per property follows the rule already stated at the top of the file. A flag is on when any change sets it, so it is natural to let the base turn it on as well. `Bold` becomes "any change is STRONG, or the base is bold", and the same holds for `Italic`, `Underline` and `Strike`.

For the first-wins properties, the base is the last resort. `Face`, `Size`, `Color` and `Background` take the first value from the stack and fall back to the base's value with `??`. `FONTsize` is `int?` widened to `float?`, and `ITextStyle.Size` is `float?`, so `??` between two `float?` values stays `float?` and yields null only when both are null.

`Raise` is an enum without a null state, so I cannot use `??` there. I keep the existing `FirstOrDefault(r => r != TextRaiseType.None)`. If that returns `None` and a base exists, I return the base's `Raise`. Otherwise I return what the stack gave.

One constraint of C# structs shapes this. Lambdas inside a struct member cannot capture `this`. All the existing lambdas use only their parameter, and I keep every reference to `baseStyle` outside the lambdas, in the fallback expressions.

Here is an example. The base is `FontMatcher.ConvertToITextStyle("B10;Arial")`, which is bold, size 10 and face "Arial". The stack, top first, is a U change and then a FONT change with `FONTsize` 12.

Today the one-argument struct resolves this to Bold false, Underline true, Size 12 and Face null. With the base it resolves to Bold true, Underline true, Size 12 and Face "Arial". The stack's size wins over the base's 10, and the base fills the face and the bold flag.

With an empty stack and the same base, the result is Bold true, Size 10, Face "Arial", Raise `None` and colours null. Because `FontMatcher` never sets a colour and always reports null background and `None` raise, those stay unset.

`IsEmpty` needs a second look. Its comment says an empty or default value is empty because every property falls back to false, None or null. That stays true without a base. With a base, an empty stack is empty only when the base itself sets nothing, because `IsEmpty` reads the resolved properties. I update the comment to say so and leave the expression as it is.

`Equals` compares resolved values, so a stack with a base and a stack without one are equal whenever they resolve to the same style. That is what the existing comment already promises. `GetHashCode` hashes the resolved flags and raise, so it stays consistent with `Equals`. Neither needs code changes.

The header comment also needs a sentence about the base: its flags are added to the changes' flags, and its other values apply only where no change sets one. I also adjust the per-property comments on `Raise` and `Size`. They currently claim that no raising change yields `None` and that a missing size yields null, which is only true when there is no base.

Existing callers stay untouched. The dentist convertor builds the struct from `materialStack.ToArray()` with the one-argument constructor. It compares with `Equals` against the previous style and checks `IsEmpty`. All of that resolves exactly as before, because the base is null there. `FontMatcher` and `WebTokenizer` do not change at all.

A test should pin down several things. A one-argument struct and a default struct behave as before. A base fills face, size and colour only when no change sets them, and a change always wins over the base. Flags from the base are ORed in. `Raise` falls back to the base only when every change has `None`. An empty stack over a non-empty base is not `IsEmpty`. Two values resolving to the same style compare equal and hash equal, whether or not one of them carries a base.

@@ -3,7 +3,10 @@
  * ResultTextStyleChange merges an array of such changes into one ITextStyle. FontMatcher parses a
  * PXML font string into an ITextStyle, and WebTokenizer decodes HTML entities. In the merged style
  * a flag is on when any change sets it. Raise, face, size and colours come from the first change
- * in the array that sets them, so the top of the stack must be at index 0.
+ * in the array that sets them, so the top of the stack must be at index 0. An optional base style,
+ * such as the default font of the document, fills in whatever no change sets: its flags are added
+ * to those of the changes, and its raise, face, size and colours are used only when no change in
+ * the array sets them.
  */
 using System.Drawing;
 using System.Linq;
@@ -33,13 +36,25 @@
     public struct ResultTextStyleChange : ITextStyle
     {
         private readonly TextStyleChange[] changes;
+        private readonly ITextStyle baseStyle;
 
         /// <summary>
         /// A null array is replaced by an empty one, so every property resolves to "not set".
         /// </summary>
         public ResultTextStyleChange(TextStyleChange[] changes)
+            : this(changes, null)
+        {
+        }
+
+        /// <summary>
+        /// Like the one-argument constructor, but every property that no change sets falls back to
+        /// baseStyle, for example a style from FontMatcher.ConvertToITextStyle. A null baseStyle
+        /// means no fallback, exactly as with the one-argument constructor.
+        /// </summary>
+        public ResultTextStyleChange(TextStyleChange[] changes, ITextStyle baseStyle)
         {
             this.changes = changes ?? new TextStyleChange[0];
+            this.baseStyle = baseStyle;
         }
 
         /// <summary>
@@ -51,28 +66,50 @@
             get { return changes ?? new TextStyleChange[0]; }
         }
 
-        public bool Bold { get { return all.Any(c => c.STRONG); } }
-        public bool Italic { get { return all.Any(c => c.EM); } }
-        public bool Underline { get { return all.Any(c => c.U); } }
-        public bool Strike { get { return all.Any(c => c.STRIKE); } }
+        // A flag is on when any change sets it or when the base style has it on.
+        public bool Bold { get { return all.Any(c => c.STRONG) || (baseStyle != null && baseStyle.Bold); } }
+        public bool Italic { get { return all.Any(c => c.EM) || (baseStyle != null && baseStyle.Italic); } }
+        public bool Underline { get { return all.Any(c => c.U) || (baseStyle != null && baseStyle.Underline); } }
+        public bool Strike { get { return all.Any(c => c.STRIKE) || (baseStyle != null && baseStyle.Strike); } }
         /// <summary>
         /// FirstOrDefault on the enum yields None when no change raises; for example raises [None,
-        /// SUP, SUB] give SUP.
+        /// SUP, SUB] give SUP. Only when no change raises is the raise of the base style used, and
+        /// without a base the result stays None.
         /// </summary>
-        public TextRaiseType Raise { get { return all.Select(c => c.TextRaise).FirstOrDefault(r => r != TextRaiseType.None); } }
-        public string Face { get { return all.Select(c => c.FONTface).FirstOrDefault(f => f != null); } }
+        public TextRaiseType Raise
+        {
+            get
+            {
+                TextRaiseType raise = all.Select(c => c.TextRaise).FirstOrDefault(r => r != TextRaiseType.None);
+                return raise != TextRaiseType.None || baseStyle == null ? raise : baseStyle.Raise;
+            }
+        }
+        public string Face
+        {
+            get { return all.Select(c => c.FONTface).FirstOrDefault(f => f != null) ?? (baseStyle != null ? baseStyle.Face : null); }
+        }
         /// <summary>
-        /// FONTsize is int? and is widened to float?; when no change has a size, FirstOrDefault
-        /// returns null.
+        /// FONTsize is int? and is widened to float?; when no change has a size, the size of the
+        /// base style is used, and without a base the result is null.
         /// </summary>
-        public float? Size { get { return all.Select(c => (float?)c.FONTsize).FirstOrDefault(s => s.HasValue); } }
-        public Color? Color { get { return all.Select(c => c.FONTcolor).FirstOrDefault(c => c.HasValue); } }
-        public Color? Background { get { return all.Select(c => c.FONTbackground).FirstOrDefault(c => c.HasValue); } }
+        public float? Size
+        {
+            get { return all.Select(c => (float?)c.FONTsize).FirstOrDefault(s => s.HasValue) ?? (baseStyle != null ? baseStyle.Size : null); }
+        }
+        public Color? Color
+        {
+            get { return all.Select(c => c.FONTcolor).FirstOrDefault(c => c.HasValue) ?? (baseStyle != null ? baseStyle.Color : null); }
+        }
+        public Color? Background
+        {
+            get { return all.Select(c => c.FONTbackground).FirstOrDefault(c => c.HasValue) ?? (baseStyle != null ? baseStyle.Background : null); }
+        }
 
         public bool IsEmpty
         {
-            // An empty or default value is empty, because every property then falls back to false,
-            // None or null.
+            // An empty or default value without a base style is empty, because every property then
+            // falls back to false, None or null. With a base style, an empty stack is empty only
+            // when the base sets nothing either.
             get { return !Bold && !Italic && !Underline && !Strike && Raise == TextRaiseType.None && Face == null && Size == null && Color == null && Background == null; }
         }
 
